When a stock report row lacks the fiscal or accounting figures its edition type needs, filling the lot detail line fails with a bare null reference. The failure should state the edition, the missing figures, and the product and lot, so the faulty row can be traced.

The lot transfer reads iteration.DonneesEtatFiscalise directly when typeEdition is ParETAT, and iteration.DonneesEtatComptable directly when it is ParAutresEtats. The comments say each block must be non-null, but nothing enforces it. If a row arrives without its block, the first property read throws a NullReferenceException, which tells neither which block was absent nor which row caused it. The edition type comes from the print options while the row is filled separately, so a mismatch between the two is probably how this would arise.

I want each branch to check its own block before reading it and throw an InvalidOperationException whose message carries the edition type, the kind of data missing, ProduitId and LotId. Skipping the copy when the block is null would be quieter but worse: LotStockCRD or LotVentesFrance would stay unset on a line that otherwise looks complete, and a stock report with silently missing figures is harder to catch than a failed one. Checking inside each branch also leaves other edition types free to carry no block at all.

Take a ParETAT row with a null DonneesEtatFiscalise. Today it fails on the LotStockCRD assignment with a null reference. Afterwards it fails just before that, with a message starting "Edition ParETAT : données fiscales absentes" and followed by the two identifiers. A ParETAT row whose StockCRD is 12 still gives LotStockCRD 12. If LotId happens to be empty, string.Format still produces a readable message.

The exception type changes, so any code catching NullReferenceException around this call would need checking, though that is unlikely. The lot line has already received figures such as LotQteReserveeEnVol when the check fires, just as it has today. The two comments should mention the rejection. Tests should pin the exception and message content for each of the two editions, and confirm that a null accounting block does not disturb a ParETAT row.

@@ -254,21 +254,36 @@
             ligneLot.LotQteReservee = iteration.QteReservee;
             ligneLot.LotQteReserveeEnVol = iteration.QteReserveeEnVol;
 
-            // For the per-state edition the fiscal block is read directly, so DonneesEtatFiscalise
-            // must be non-null for this type. Only the quantities are copied, not their volume
+            // For the per-state edition DonneesEtatFiscalise must be non-null; a row without it is
+            // rejected with its product and lot. Only the quantities are copied, not their volume
             // figures.
             if (typeEdition == StockCst.TypeEditionSimplifieeStockEnum.ParETAT)
             {
+                if (iteration.DonneesEtatFiscalise == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Edition {0} : données fiscales absentes pour le produit {1}, lot {2}.",
+                        typeEdition, iteration.ProduitId, iteration.LotId));
+                }
+
                 ligneLot.LotStockCRD = iteration.DonneesEtatFiscalise.StockCRD;
                 ligneLot.LotStockNu = iteration.DonneesEtatFiscalise.StockNu;
                 ligneLot.LotStockNeutre = iteration.DonneesEtatFiscalise.StockNeutre;
             }            
 
-            // For the other-states edition the accounting block must be non-null. Its own
+            // For the other-states edition the accounting block must be non-null; a row without it
+            // is rejected in the same way. The block's own
             // StockDebut and StockFin and the volume figures are not copied, since the lot line
             // already holds the row's opening and closing stock.
             if (typeEdition == StockCst.TypeEditionSimplifieeStockEnum.ParAutresEtats)
             {
+                if (iteration.DonneesEtatComptable == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Edition {0} : données comptables absentes pour le produit {1}, lot {2}.",
+                        typeEdition, iteration.ProduitId, iteration.LotId));
+                }
+
                 ligneLot.LotAutresEntrees = iteration.DonneesEtatComptable.QteAutresEntrees;
                 ligneLot.LotAutresSorties = iteration.DonneesEtatComptable.QteAutresSorties;
                 ligneLot.LotDegustConso = iteration.DonneesEtatComptable.QteDegustConso;
